When an eight-element tuple query gets a transaction that has already completed or belongs to another connection, blocking or async, the mistake surfaces only once the command executes. It should fail before any command is built, with an InvalidOperationException saying which mistake it is, so callers can fix it quickly.

Both eight-element helpers take the caller's transaction, build a command and assign the transaction to it with no check. The comment in the blocking one says what follows: a transaction from another connection, or one already completed, makes SqlClient throw when the command executes. By then the command and its parameters have been set up, and the wording is left to the provider. Yet the helper holds both the connection and the transaction from the start, so it can tell the two mistakes apart itself.

SqlTransaction.Connection gives the answer. It is null once the transaction is no longer valid, and otherwise it is the owning connection. Comparing it with conn before createCommand catches both cases, and the null test picks the message. I choose InvalidOperationException over ArgumentException because it is probably what the provider raises for a mismatch, so existing catch blocks should keep working; that is worth confirming. I repeat the check in each helper because the two already mirror each other step by step and the condition is short.

Take a transaction begun on connection B and passed with connection A. Today it is assigned to the command and the failure waits for execution; with the check, the call stops first and says the transaction belongs to a different connection. For a transaction that has been committed, Connection is null, which differs from conn, so the message says it has already completed. A null transaction skips the check and leaves the command unenlisted as before, and a live transaction on the same connection passes through to the same assignment.

In the async helper the check sits inside an async method, so the exception arrives through the returned task and not at the call itself. The comment about SqlClient throwing at execution has to change, since those cases no longer get that far. Tests should pin both messages in both forms, plus the null and matching transactions still returning their lists.

@@ -26,10 +26,16 @@
 		/// inside one must pass it here.
 		/// </summary>
 		static List<Tuple<T1, T2, T3, T4, T5, T6, T7, T8>> execTupleList<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, params SqlParameter[] sqlParms) {
+			// A completed transaction reports a null Connection. Both misuses are rejected here,
+			// before a command exists, so the message can say which one happened.
+			if(transaction != null && transaction.Connection != conn) {
+				throw new InvalidOperationException(transaction.Connection == null
+					? "The transaction has already completed and cannot be used to run a query."
+					: "The transaction belongs to a different connection than the one running the query.");
+			}
 			using(var sqlCmd = conn.createCommand(queryText, commandTimeout, sqlParms)) {
 				// Set after createCommand, so one command factory serves both transactional and
-				// plain calls. A transaction that belongs to another connection, or one already
-				// completed, makes SqlClient throw when the command executes.
+				// plain calls.
 				sqlCmd.Transaction = transaction;
 				// ExecTupleList returns a fully built List, so all reading ends before control
 				// leaves the using block and the command is disposed.
@@ -193,6 +199,13 @@
 		/// while the read was still running.
 		/// </summary>
 		static async Task<List<Tuple<T1, T2, T3, T4, T5, T6, T7, T8>>> execTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, System.Threading.CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			// Same check as the synchronous helper; here the exception surfaces through the
+			// returned task.
+			if(transaction != null && transaction.Connection != conn) {
+				throw new InvalidOperationException(transaction.Connection == null
+					? "The transaction has already completed and cannot be used to run a query."
+					: "The transaction belongs to a different connection than the one running the query.");
+			}
 			using(var cmd = conn.createCommand(queryText, commandTimeout, sqlParms)) {
 				// Same transaction rule as the synchronous helper: null leaves the command
 				// unenlisted.
